The sunken and raised border helpers can only outline all four edges of a rectangle. A control that butts against a neighbour, such as a tab header above its page, cannot leave the shared edge open without painting over it afterwards. Callers should be able to say which edges they want, for both the single and the 3D style. Where an edge is left out, the remaining lines should run right to the end of the rectangle, so that adjoining pieces meet without a notch. Existing calls must keep compiling and draw exactly what they draw today.

Both border helpers take a Graphics, a rectangle and a BorderStyle, and nothing else. Once the style is FixedSingle they outline the whole rectangle with one DrawRectangle call, and once it is Fixed3D they issue eight DrawLine calls, two per edge. There is no way to ask for three edges, or for one. A caller that wants an open side has to draw the full border and then cover part of it, which means knowing exactly which pixels the helper touched.

Those pixels are not obvious. The lines for the right and bottom edges sit at rect.Right and rect.Bottom, which are one past the last pixel inside the rectangle, and the inner ring sits one pixel further in. For a 10 by 10 rectangle at the origin, the outer right line is at x 10 and the inner one at x 9. Making every caller rediscover that in order to erase an edge is poor value, so the choice of edges belongs in these helpers.

For the vocabulary I use Border3DSide, which Windows Forms already provides as a flags enum with Left, Top, Right, Bottom, Middle and All. The file already imports System.Windows.Forms, so no new import is needed, and people who have used the framework's own border drawing know the type. A new enum, or four booleans, would say the same thing less clearly. Middle means the interior in that enum, and these helpers never fill anything, so I ignore it and say so in the comment.

The new choice arrives as an extra overload of each method, not as an optional parameter. An optional parameter would keep source callers compiling but would change the method's signature for anything already built against it. With an overload, the three-argument form stays and simply passes Border3DSide.All. The slider control, which calls DrawSunkenBorder with three arguments and a six pixel high rectangle, therefore compiles untouched.

The easy version would be to wrap each existing DrawLine in a test for its edge. That leaves the wrong ends. Today the top outer line stops at right - 1 because the right edge paints the column at right, and the inner one stops at right - 2 for the same reason. If the right edge is gone, nothing paints those last pixels, and a border meant to run on into a neighbour shows a small notch. So the end points have to depend on which neighbouring edges are present.

The existing coordinates follow a regular rule that makes this simple. Call the outer lines ring 0 and the inner ones ring 1. The top and left lines start ring pixels in from the corner and stop ring + 1 pixels short of the far end. The right and bottom lines are inset by ring at both ends. If each of those insets is multiplied by 1 when the neighbouring edge is drawn and by 0 when it is not, the full border keeps its present geometry and the partial ones reach the end of the rectangle.

I check the full case with the 10 by 10 rectangle at the origin. Today the sunken left lines go from (0, 0) to (0, 9) and from (1, 1) to (1, 8). Under the rule with every edge present, ring 0 starts at 0 and ends at 10 - 1, and ring 1 starts at 1 and ends at 10 - 2, which is the same pair. The inner right line today runs from (9, 9) to (9, 1), and the rule gives 10 - 1 down to 0 + 1. The bottom and top lines work out the same way by symmetry.

Now the same rectangle with Left, Top and Right, the shape a tab header would want. There is no present counterpart, since the helper always closes the bottom. Under the new lines the left pair runs from (0, 0) to (0, 10) and from (1, 1) to (1, 10), and the inner right line runs from (9, 10) up to (9, 1). The top pair still stops at x 9 and x 8, because the right edge is there to finish it. Both verticals reach the open bottom, and no bottom line is drawn.

Sunken and raised share their geometry and differ only in pens, so the line arithmetic should exist once. I split it into one helper for the top and left lines and one for the right and bottom lines, each taking a single pen and a ring number. One helper taking four pens would be shorter at the call site, but four neighbouring parameters of the same type are easy to swap by accident. With the split, each call reads as one pen on one ring.

The split also lets me keep the drawing order. At present both top and left rings are drawn, outer then inner, and then both right and bottom rings. On an ordinary rectangle the order hardly matters, but on one only a pixel or two across the lines overlap and the last one wins. Calling the helpers as top-left 0, top-left 1, bottom-right 0, bottom-right 1 repeats today's sequence, including left before top and right before bottom, so even those tiny rectangles come out the same.

The single style needs its own care. Replacing DrawRectangle with four lines for every caller is tempting, but two lines that share a corner pixel paint it twice, which shows if the palette colour is translucent, and a rectangle with no width or height may not behave the same way. So when all four edges are requested I keep the DrawRectangle call. Only a partial outline goes through the line helpers, using ring 0 with the same pen for both halves. A translucent colour could still build up at the top left corner or the bottom right one of a partial outline, which I accept.

The test for all four edges masks out Middle before comparing. That way Border3DSide.All and an explicit combination of Left, Top, Right and Bottom both take the rectangle path and look alike. A value with no edge bits, whether zero or just Middle, draws nothing in either style. BorderStyle.None still matches neither branch, whatever edges are passed. The pen for the single style is still created and disposed in the public methods, next to each other as now.

The comment about Right and Bottom being one past the last pixel describes the coordinates, so it moves along with them to the line helpers. The summaries on the two public methods gain a sentence about the edges. I leave the remark about the dark rings giving the sunken look where it is, because the pen choice stays in that method and the remark remains true.

Tests should draw onto a small bitmap with some margin around the rectangle. The first thing to pin down is that the three-argument call and the four-argument call with All give identical bitmaps for both methods and both styles, and that they match an image of today's output. After that, one case per omitted edge should check that its line is absent and that its neighbours reach the end, for instance that (0, 10) and (1, 10) are painted when Bottom is left out of the 10 by 10 example. A last case with no edges should leave the bitmap untouched.

@@ -92,15 +92,23 @@
         }
 
         /// <summary>
+        /// Draws the sunken border on all four sides.
+        /// </summary>
+        public static void DrawSunkenBorder(Graphics gfx, Rectangle rect, BorderStyle style)
+        {
+            DrawSunkenBorder(gfx, rect, style, Border3DSide.All);
+        }
+
+        /// <summary>
         /// BorderStyle.None matches neither branch and draws nothing. The single style creates its
-        /// own pen and disposes it.
-        /// </summary>
-        public static void DrawSunkenBorder(Graphics gfx, Rectangle rect, BorderStyle style)
+        /// own pen and disposes it. Only the edges named in sides are drawn; Middle is ignored.
+        /// </summary>
+        public static void DrawSunkenBorder(Graphics gfx, Rectangle rect, BorderStyle style, Border3DSide sides)
         {
             if (style == BorderStyle.FixedSingle)
             {
                 Pen pen = new Pen(ObmenoControlResources.ContentControlSingleBorder, 1.0f);
-                gfx.DrawRectangle(pen, rect);
+                DrawSingleLines(gfx, pen, rect, sides);
                 pen.Dispose();
                 return;
             }
@@ -109,61 +117,112 @@
             // rings on the bottom and right, give the sunken look.
             if (style == BorderStyle.Fixed3D)
             {
-                Rectangle r = rect;
-                // Right and Bottom are one past the last pixel inside the rectangle, so for a 10
-                // by 10 rectangle at the origin the outer right and bottom lines fall at 10.
-                int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
-
                 Pen backPen = ObmenoControlResources.ControlBackPen;
                 Pen lightPen = ObmenoControlResources.ControlLightPen;
                 Pen darkPen = ObmenoControlResources.ControlDarkPen;
                 Pen darkDarkPen = ObmenoControlResources.ControlDarkDarkPen;
 
-                gfx.DrawLine(darkPen, left, top, left, bottom - 1);
-                gfx.DrawLine(darkPen, left, top, right - 1, top);
-                gfx.DrawLine(darkDarkPen, left + 1, top + 1, left + 1, bottom - 2);
-                gfx.DrawLine(darkDarkPen, left + 1, top + 1, right - 2, top + 1);
-                gfx.DrawLine(backPen, right, bottom, right, top);
-                gfx.DrawLine(backPen, right, bottom, left, bottom);
-                gfx.DrawLine(lightPen, right - 1, bottom - 1, right - 1, top + 1);
-                gfx.DrawLine(lightPen, right - 1, bottom - 1, left + 1, bottom - 1);
-            }
+                DrawTopLeftLines(gfx, darkPen, rect, sides, 0);
+                DrawTopLeftLines(gfx, darkDarkPen, rect, sides, 1);
+                DrawBottomRightLines(gfx, backPen, rect, sides, 0);
+                DrawBottomRightLines(gfx, lightPen, rect, sides, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the raised border on all four sides.
+        /// </summary>
+        public static void DrawRaisedBorder(Graphics gfx, Rectangle rect, BorderStyle style)
+        {
+            DrawRaisedBorder(gfx, rect, style, Border3DSide.All);
         }
 
         /// <summary>
         /// This uses the same geometry as DrawSunkenBorder with the colours swapped, back and light
         /// on the top and left and dark on the bottom and right, so the edge looks raised.
-        /// BorderStyle.None draws nothing here too.
-        /// </summary>
-        public static void DrawRaisedBorder(Graphics gfx, Rectangle rect, BorderStyle style)
+        /// BorderStyle.None draws nothing here too, and sides picks the edges in the same way.
+        /// </summary>
+        public static void DrawRaisedBorder(Graphics gfx, Rectangle rect, BorderStyle style, Border3DSide sides)
         {
             if (style == BorderStyle.FixedSingle)
             {
                 Pen pen = new Pen(ObmenoControlResources.ContentControlSingleBorder, 1.0f);
-                gfx.DrawRectangle(pen, rect);
+                DrawSingleLines(gfx, pen, rect, sides);
                 pen.Dispose();
                 return;
             }
 
             if (style == BorderStyle.Fixed3D)
             {
-                Rectangle r = rect;
-                int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
-
                 Pen backPen = ObmenoControlResources.ControlBackPen;
                 Pen lightPen = ObmenoControlResources.ControlLightPen;
                 Pen darkPen = ObmenoControlResources.ControlDarkPen;
                 Pen darkDarkPen = ObmenoControlResources.ControlDarkDarkPen;
 
-                gfx.DrawLine(backPen, left, top, left, bottom - 1);
-                gfx.DrawLine(backPen, left, top, right - 1, top);
-                gfx.DrawLine(lightPen, left + 1, top + 1, left + 1, bottom - 2);
-                gfx.DrawLine(lightPen, left + 1, top + 1, right - 2, top + 1);
-                gfx.DrawLine(darkPen, right, bottom, right, top);
-                gfx.DrawLine(darkPen, right, bottom, left, bottom);
-                gfx.DrawLine(darkDarkPen, right - 1, bottom - 1, right - 1, top + 1);
-                gfx.DrawLine(darkDarkPen , right - 1, bottom - 1, left + 1, bottom - 1);
-            }
+                DrawTopLeftLines(gfx, backPen, rect, sides, 0);
+                DrawTopLeftLines(gfx, lightPen, rect, sides, 1);
+                DrawBottomRightLines(gfx, darkPen, rect, sides, 0);
+                DrawBottomRightLines(gfx, darkDarkPen, rect, sides, 1);
+            }
+        }
+
+        // A full outline stays one rectangle call, so no corner pixel is painted twice.
+        private static void DrawSingleLines(Graphics gfx, Pen pen, Rectangle rect, Border3DSide sides)
+        {
+            const Border3DSide edges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+            if ((sides & edges) == edges)
+            {
+                gfx.DrawRectangle(pen, rect);
+                return;
+            }
+            DrawTopLeftLines(gfx, pen, rect, sides, 0);
+            DrawBottomRightLines(gfx, pen, rect, sides, 0);
+        }
+
+        /// <summary>
+        /// Ring 0 is the outer line and ring 1 the inner one. The lines stop short of the right and
+        /// bottom edges when those are drawn, and run to the end of the rectangle when they are not.
+        /// </summary>
+        private static void DrawTopLeftLines(Graphics gfx, Pen pen, Rectangle rect, Border3DSide sides, int ring)
+        {
+            int startX = rect.Left + ring * SideWidth(sides, Border3DSide.Left);
+            int startY = rect.Top + ring * SideWidth(sides, Border3DSide.Top);
+            int endX = rect.Right - (ring + 1) * SideWidth(sides, Border3DSide.Right);
+            int endY = rect.Bottom - (ring + 1) * SideWidth(sides, Border3DSide.Bottom);
+
+            if ((sides & Border3DSide.Left) != 0)
+            {
+                gfx.DrawLine(pen, rect.Left + ring, startY, rect.Left + ring, endY);
+            }
+            if ((sides & Border3DSide.Top) != 0)
+            {
+                gfx.DrawLine(pen, startX, rect.Top + ring, endX, rect.Top + ring);
+            }
+        }
+
+        // Right and Bottom are one past the last pixel inside the rectangle, so for a 10 by 10
+        // rectangle at the origin the outer right and bottom lines fall at 10.
+        private static void DrawBottomRightLines(Graphics gfx, Pen pen, Rectangle rect, Border3DSide sides, int ring)
+        {
+            int startX = rect.Left + ring * SideWidth(sides, Border3DSide.Left);
+            int startY = rect.Top + ring * SideWidth(sides, Border3DSide.Top);
+            int endX = rect.Right - ring * SideWidth(sides, Border3DSide.Right);
+            int endY = rect.Bottom - ring * SideWidth(sides, Border3DSide.Bottom);
+
+            if ((sides & Border3DSide.Right) != 0)
+            {
+                gfx.DrawLine(pen, rect.Right - ring, endY, rect.Right - ring, startY);
+            }
+            if ((sides & Border3DSide.Bottom) != 0)
+            {
+                gfx.DrawLine(pen, endX, rect.Bottom - ring, startX, rect.Bottom - ring);
+            }
+        }
+
+        // The pixels one ring of the given side takes up: 1 when it is drawn, 0 when left out.
+        private static int SideWidth(Border3DSide sides, Border3DSide side)
+        {
+            return (sides & side) != 0 ? 1 : 0;
         }
     }
 }
